When a saved network-limit results stream ends partway through its last record, that whole record is thrown away. The entry comes back with default values, exactly as if the record had never been stored, even though most of its bytes may be there. Nothing tells the reader that a limit was lost.

Please keep what the stream holds of such a record and treat only its missing bytes as zero. Complete records, the number of entries returned, and entries the stream does not reach at all must come out as they do today.

setBytesNetworkLimitsResultStr reads a byte array as a run of FiberNetworkResults records, each as long as Marshal.SizeOf reports. Its loop goes on only while (i + 1) * size is no greater than stream.Length, so it asks whether the end of record i lies inside the stream. A record that starts inside the stream but ends past it fails that test, and the loop stops. The entry in results is never assigned and keeps the struct's default value.

That makes two different situations look the same. One is a record the stream does not contain at all, where a default entry is the right answer. The other is a record whose leading fields are all present and only whose tail is missing. The second kind is lost without any sign. The fiber detail read asks for 100 entries and stores the array straight into Results, so whatever shows those results later probably treats the lost limit as an unused slot.

The size of 12, count of 3 and 30-byte stream already used in the comment show it well. Today i = 0 needs 12 bytes, i = 1 needs 24 and i = 2 needs 36, which is more than 30, so results[2] stays default although 6 of its bytes are there. If I ask instead where the record starts, i = 2 starts at 24, which is below 30, so it is read from those 6 bytes followed by 6 zeros. With a 24-byte stream the third record starts at 24, which is not below 24, so the loop stops and results[2] stays default as it does now.

Changing the loop condition alone is not enough. Marshal.Copy is told to take size bytes from i * size, and for the cut record that would run past the end of the managed array and throw. So the length copied has to be the smaller of size and what remains after the start. The other trap is the unmanaged buffer: it is allocated once and reused for every record. After a short copy, its tail would still hold bytes of the record before, or whatever AllocHGlobal handed back if the very first record is the cut one. PtrToStructure would then mix two records into one, which is worse than losing one. The tail has to be set to zero before the struct is built.

I considered padding a copy of the whole stream up to count * size. It is shorter to write, but it would also decode every entry the stream never reaches from zeros instead of leaving it default. If the struct has inline text or arrays, those would turn from null into empty values, a difference callers might notice and that nobody needs. Throwing on a cut stream is no better, because a result that can be read today would stop being readable. Filling only the tail of the one cut record touches nothing else.

The approach has one limit. If the cut falls inside a numeric field, that field is built from its present bytes plus zeros and may not be the number that was saved. Fields wholly before the cut are exact, and fields wholly after it read as zero. Where only trailing zero bytes or padding are missing, the record comes back complete. I find that a better trade than dropping every intact field along with the damaged one.

The other boundaries hold. A complete record still copies size bytes and the zero fill has nothing to do. An empty stream gives no records, since 0 is not below 0. The count test still comes first, so a null stream with a count of 0 returns an empty array as before, and the array still has count entries.

A test should pin the 30-byte shape, with a non-zero tail in the second record so that leftover buffer bytes would show up in the third. It should also cover a stream ending exactly on a record boundary, and one shorter than a single record. The helper is private, so the test has to go through the fiber detail read or reflection. The comments that describe the old stopping rule change with the code.

@@ -5,7 +5,7 @@
  * inside the class. The fields hold the project file, connection details, the SQLite objects and
  * values kept between the steps of a read. One static helper turns a byte array into
  * FiberStructure.FiberNetworkResults records by copying each fixed-size slice through unmanaged
- * memory.
+ * memory, and fills up a last slice that the array holds only in part with zero bytes.
  */
 using System;
 using System.Data;
@@ -641,29 +641,42 @@
 
         /// <summary>
         /// The network-limit results stream: count FiberNetworkResults records one after another.
+        /// The stream may be shorter than that. A record it holds only in part is read with its
+        /// missing bytes as zero, so the fields before the cut are kept; a record it does not
+        /// reach at all is left at the struct's default value.
         /// </summary>
         private static FiberStructure.FiberNetworkResults[] setBytesNetworkLimitsResultStr(byte[] stream, int count)
         {
             // Marshal.SizeOf gives the unmanaged size of one record as set by its layout
             // attributes. That size is also the stride between records in the stream.
             int size = Marshal.SizeOf(typeof(FiberStructure.FiberNetworkResults));
-            // The array always has count entries, and an entry whose bytes the stream lacks keeps
-            // the struct's default value. A count of 0 returns an empty array, and a negative
-            // count throws OverflowException.
+            // The array always has count entries, and an entry that would start at or past the end
+            // of the stream keeps the struct's default value. A count of 0 returns an empty array,
+            // and a negative count throws OverflowException.
             FiberStructure.FiberNetworkResults[] results = new FiberStructure.FiberNetworkResults[count];
             // One unmanaged buffer the size of a single record is reused for every record.
             IntPtr buffer = Marshal.AllocHGlobal(size);
             try
             {
-                // The loop stops at count or at the first record that would run past the stream.
-                // Example: size 12, count 3, 30 bytes: i=0 needs 12, i=1 needs 24, i=2 needs 36 >
-                // 30, so results[2] stays default. A null stream throws only when count > 0, since
-                // i < count is tested first.
-                for (int i = 0; i < count && (i + 1) * size <= stream.Length; i++)
+                // The loop stops at count or at the first record that would start at or past the
+                // end of the stream. Example: size 12, count 3, 30 bytes: i=2 starts at 24 < 30,
+                // so results[2] is read from 6 stream bytes and 6 zero bytes. With 24 bytes it
+                // stays default. A null stream throws only when count > 0, since i < count is
+                // tested first.
+                for (int i = 0; i < count && i * size < stream.Length; i++)
                 {
-                    // This copies record i, bytes i*size to i*size+size-1, into the buffer. Bytes
-                    // past the last requested record are never read.
-                    Marshal.Copy(stream, i * size, buffer, size);
+                    // This copies record i, which starts at i*size, into the buffer. Only the last
+                    // record in the stream can have fewer than size bytes available. Bytes past
+                    // the last requested record are never read.
+                    int start = i * size;
+                    int available = Math.Min(size, stream.Length - start);
+                    Marshal.Copy(stream, start, buffer, available);
+                    // The buffer still holds the previous record, or uninitialized memory on the
+                    // first pass, so the part that a cut record does not cover is set to zero.
+                    for (int offset = available; offset < size; offset++)
+                    {
+                        Marshal.WriteByte(buffer, offset, 0);
+                    }
                     // PtrToStructure builds a new managed struct from the buffer, so overwriting
                     // the buffer on the next pass leaves results[i] intact.
                     results[i] = (FiberStructure.FiberNetworkResults)Marshal.PtrToStructure(buffer, typeof(FiberStructure.FiberNetworkResults));
